When the tax window opens, the country field is filled with the user's default country, but the list may not follow it. The rows can stay built for country 0, so every rate shows 0 under the design-time headers, even though a country is displayed. Clearing the country tries to load a country that does not exist and can fail while relabelling the columns. A country with no first tax name also ends up with a bare "Taxe " header. The list and its headers should always match the country shown in the field.

Right now the list query is built only in two places. The constructor calls CalculRequete("0"), and avRechFile1_DataValidated rebuilds it when OldPays differs from avRechFile1.Choix. ParamTaxes_Load writes the user's PaysDefaut into avRechFile1.Choix and does nothing else. Whether assigning Choix raises DataValidated depends on the field control. The handler's name and the "validated" wording suggest it probably fires only when the user confirms an entry. In that case the window opens showing, say, country "33", while the query still filters on t1.no_pays = 0 and t10.no_pays = 0. Every group then shows 0 in the COALESCE columns. The headers also keep their design texts "Taux de TVA" and "Autre taxe", and the federal column stays visible, because only the DataValidated path hides it.

The second weakness is the cleared field. If the user empties the country after choosing "33", OldPays ("33") differs from "" and the handler runs. CalculRequete("") falls back to "0", which is fine. Then LoadFromPays(c, OldPays) is called with "", which probably yields no country. The completion delegate then calls pays.GetPaysNomTaxe2() on that result without checking it, so the relabelling can throw before browse.GeneListe() is reached. The same happens if a typed country number simply does not exist.

The third weakness is the header text itself. bTauxTVA.Text is always set to StringFormat("Taxe {0}", GetPaysNomTaxe1()). A country without a first tax name therefore gets the header "Taxe " instead of the perfectly good "Taux de TVA". The existing comment admits the same for bTauxAutre, where the column is hidden but still relabelled "Taxe ".

I want a single routine that aligns the list and the headers with a given country, called from both the load and the validation. The logic in DataValidated moves into a private AppliquePays(string noPays). It sets SqlAddTable from CalculRequete(noPays), records OldPays, loads the country when there is one, updates the columns and finally calls browse.GeneListe(). DataValidated keeps its guard "OldPays != avRechFile1.Choix" and delegates to it. The load calls it after assigning PaysDefaut.

The load must not do the work twice if the control does raise DataValidated on assignment. So the load applies the country only when OldPays still differs from Choix, or when Choix is empty. The empty case matters because OldPays starts as "". With no default country, the plain inequality would never trigger, and the window would keep the federal column visible and the other-tax column as designed. Applying the empty country once at load gives the same starting state whether or not a default exists. If the event did fire for a non-empty default, OldPays already equals Choix and the load skips it.

The column update becomes its own method, AfficheColonnes(MetierPays pays), which accepts null. It always hides bTauxFederal, as the current delegate does. It reads both tax names, treating a missing country as empty names. It hides bTauxAutre when the second name is empty. For each header it uses "Taxe {name}" when a name exists and the design text otherwise. I capture the design texts in the constructor right after InitializeComponent into two private fields, rather than repeating the literals. That way the designer stays the only place where they are written.

I considered simply putting a null check inside the existing anonymous delegate. That would stop the failure when clearing the field, but it would leave the load mismatch and the header fallback untouched. It would also keep the delegate reading OldPays, which the current comment calls out as an ordering trap. With the country passed as a parameter, the loading delegate captures noPays directly, and that ordering remark can go. For an empty country, AppliquePays does not call SGBDM.Action at all, because there is nothing to load. It calls AfficheColonnes(null) directly, and GeneListe still runs with the "0" query, so the list shows every group at zero rates.

I keep the SGBDM.Action call shape exactly as it is: form, loading delegate, completion delegate, null, true. The completion delegate now only forwards to AfficheColonnes. GeneListe stays after the Action call, as today, since the current code already relies on that order.

For the empty test I use string.IsNullOrEmpty on the country and on the tax names, instead of comparing to "" only. A null Choix or a null name then behaves like an empty one instead of reaching LoadFromPays or producing "Taxe ". For an empty string the behaviour of the second column is unchanged: it is hidden exactly as before. The only visible difference is that its text is now "Autre taxe" rather than "Taxe ".

Two examples. With PaysDefaut "33" and no event on assignment, the current code opens with the query on no_pays = 0, all rates at 0 and the design headers. With the change, the load sees OldPays "" against Choix "33" and applies 33. The joins filter on no_pays = 33, and the headers read "Taxe " plus the country's first and, if present, second tax names. Clearing the field afterwards currently probably throws in the completion delegate. With the change it rebuilds the query on 0, resets bTauxTVA to "Taux de TVA", hides bTauxAutre with the text "Autre taxe", hides the federal column and reloads the rows.

browse_EventCreation still reads avRechFile1.Choix. After this change that value and OldPays agree whenever the list has been built, so the entry form receives the country whose taxes are listed. An empty field still cancels creation, modification and deletion as before. CalculRequete itself and its digit check are untouched, and the tax-group lookup that opens this window from the field control is unaffected.

A test should pin down four things. Opening with a default country builds the query for that country without requiring a validation. Opening without one leaves the federal and other-tax columns hidden. Clearing the field neither throws nor leaves stale headers. A country whose first tax name is empty keeps "Taux de TVA" as the header.

@@ -25,20 +25,31 @@
         private Browse.BrowseColumnHeader bCodeTva;
         private Browse.BrowseColumnHeader bTauxAutre;
         /// <summary>
-        /// Starts empty, so the first validated non-empty country always rebuilds the list.
+        /// Country the list and its headers are built for. Starts empty and is set by the load
+        /// and by every validated change of country.
         /// </summary>
         private string OldPays = "";
+        /// <summary>
+        /// Design-time header texts, shown again when the country gives no tax name.
+        /// </summary>
+        private string TexteTauxTVA;
+        private string TexteTauxAutre;
 
         public ParamTaxes()
         {
             InitializeComponent();
             this.browse.SqlAddTable = CalculRequete("0");
+            TexteTauxTVA = bTauxTVA.Text;
+            TexteTauxAutre = bTauxAutre.Text;
         }
 
 		private void ParamTaxes_Load(object sender, System.EventArgs e)
 		{
 			// Affiche le Pays enregistré par défaut
 			avRechFile1.Choix = Parametre.CurrentUser.Params.LocalComportement.PaysDefaut;
+			// La liste et ses en-têtes suivent le pays affiché, même sans validation de la saisie
+			if (OldPays != avRechFile1.Choix || string.IsNullOrEmpty(avRechFile1.Choix))
+				AppliquePays(avRechFile1.Choix);
 		}
 
 		#region Dispose
@@ -298,36 +309,60 @@
         {
 			// Si le pays à changé
 			if (OldPays != avRechFile1.Choix)
+				AppliquePays(avRechFile1.Choix);
+        }
+
+        /// <summary>
+        /// Rebuilds the list query, the column headers and the rows for the given country. An
+        /// empty country lists the groups with zero rates and restores the design-time headers.
+        /// </summary>
+        private void AppliquePays(string noPays)
+        {
+			// Recalcul la requête de la liste
+			this.browse.SqlAddTable = CalculRequete(noPays);
+			OldPays = noPays;
+
+			if (string.IsNullOrEmpty(noPays))
 			{
-				// Recalcul la requête de la liste
-				this.browse.SqlAddTable = CalculRequete(avRechFile1.Choix);
-				// Must be set before SGBDM.Action, because the loading delegate reads OldPays.
-				OldPays = avRechFile1.Choix;
-
+				// Aucun pays à charger
+				AfficheColonnes(null);
+			}
+			else
+			{
                 piu_Systeme.MetierPays pays = null;
                 SGBDM.Action(FindForm(),
                     delegate(ContexteFrontEnd c)
                         {
-                            pays = piu_Systeme.MetierPays.LoadFromPays(c, OldPays);
+                            pays = piu_Systeme.MetierPays.LoadFromPays(c, noPays);
                         },
                     delegate(DesignProgress.Traitment t)
                         {
-                             // Masque la Taxe2 (federale)
-                            bTauxFederal.NonVisible = true;
-
-                            // Affiche ou non la seconde colonne des taux
-                            bTauxAutre.NonVisible = pays.GetPaysNomTaxe2() == "";
-                            // When the second tax name is empty, the column is hidden but still
-                            // gets a "Taxe " label.
-                            bTauxAutre.Text = LoadResources.LoadPack.StringFormat("Taxe {0}", pays.GetPaysNomTaxe2());
-                            bTauxTVA.Text = LoadResources.LoadPack.StringFormat("Taxe {0}", pays.GetPaysNomTaxe1());
+                            AfficheColonnes(pays);
                         },
                     null,
                     true);
-
-                // Reloads the rows with the SqlAddTable set above.
-                this.browse.GeneListe();
-            }
+			}
+
+            // Reloads the rows with the SqlAddTable set above.
+            this.browse.GeneListe();
+        }
+
+        /// <summary>
+        /// Shows and labels the rate columns for a loaded country, or for no country when null.
+        /// </summary>
+        private void AfficheColonnes(piu_Systeme.MetierPays pays)
+        {
+            // Masque la Taxe2 (federale)
+            bTauxFederal.NonVisible = true;
+
+            string vNomTaxe1 = pays != null ? pays.GetPaysNomTaxe1() : "";
+            string vNomTaxe2 = pays != null ? pays.GetPaysNomTaxe2() : "";
+
+            // Affiche ou non la seconde colonne des taux
+            bTauxAutre.NonVisible = string.IsNullOrEmpty(vNomTaxe2);
+            // Without a tax name, a header keeps its design-time text instead of "Taxe ".
+            bTauxAutre.Text = string.IsNullOrEmpty(vNomTaxe2) ? TexteTauxAutre : LoadResources.LoadPack.StringFormat("Taxe {0}", vNomTaxe2);
+            bTauxTVA.Text = string.IsNullOrEmpty(vNomTaxe1) ? TexteTauxTVA : LoadResources.LoadPack.StringFormat("Taxe {0}", vNomTaxe1);
         }
 
 		/// <summary>
